When a saved sale is opened and one of its goods is refused because its group is under stock-taking, or the good cannot be loaded, the skipped row still affects the form. Its row discount reappears as invoice-level rial discount on the remaining goods, and the good details can show a refused good that is not in the grid. Skipped rows should leave no such trace: the invoice discount must match the saved document, and the good shown must belong to a loaded row, with none loaded when the grid is empty. The good display must also be right when an unsaved sale is restored. Warnings stay as they are.

Opening a stored document turns each detail row into a grid row, but not every row makes it. For a sale, a good whose group is in _stokTakingGroupsList is refused with a warning box, and a good that Good.Load cannot find is passed over. Both outcomes are deliberate. The trouble is that the rest of the loading code does not consistently treat such a row as absent, and the amounts go wrong in one direction while the displayed good goes wrong in another.

The first fault is in the discount arithmetic. The invoice rial discount is worked out as totalDiscount - minusDiff - discountGoneToAccount, where totalDiscount comes from the saved header and therefore covers the document as it was stored. minusDiff, however, grows only inside the branch that builds an accepted row. A refused row's manual and automatic discounts stay inside the header total and are never taken out again, so they end up in nudInvoiceRialDiscount.

Take a sale with two rows: the first has a manual discount of 10,000, the second has 15,000, the header total is 30,000 and nothing went to account. The real invoice-level discount is 5,000. If the second good is under stock-taking, the present code reaches minusDiff = 10,000 and puts 20,000 in the invoice discount. The customer would get the refused good's 15,000 off goods that never earned it.

The second fault is in _selectedGood. It is assigned as soon as a good loads, before the stock-taking test, so a refused good replaces the accepted one. After the loop LoadGood(_selectedGood, false) is called with whatever came last. If the rows are good A and then a refused good B, the grid holds only A while the form is told to load B.

Restoring an unsaved sale has the same second fault, because it assigns _selectedGood before the same test and calls LoadGood in the same way afterwards. It does not have the first one in any visible form: it restores only detail rows and writes no invoice discount. So I want the good selection corrected in both loaders and the arithmetic corrected only where a header total is involved.

For the discount, I want the sum to depend on the saved rows alone, not on which of them reach the grid. The simplest way is to add up the manual and automatic discounts of the whole detail table before the loop starts. I put that in a small private method, SumSavedRowDiscounts, which reads the same two columns with long.TryParse, so an empty or non-numeric cell still counts as zero, just as it does for an accepted row today.

An alternative is to keep the running sum and move the two parses up to the head of the loop. That also works, but the parsed values are needed again further down to fill the row, and the sum would sit among skip conditions where a later change could easily slip it back behind one of them. Another option is to subtract the refused rows' discounts from the header total, which comes to the same figure but needs every skip path to remember to do it. Summing the table once has no such dependency.

With the example above, SumSavedRowDiscounts returns 25,000, and 30,000 - 25,000 - 0 gives 5,000 whether or not the second row is refused. If both rows are accepted, the present running sum is also 25,000, so a document that loads completely gets exactly the figure it gets today. A document where every row is refused also gets 5,000, where today it would get the full 30,000.

For the good, the assignment belongs after the refusal test. The test appears twice with identical conditions and warning text, so I move it into RefuseGoodInStockTaking, which shows the box and returns true when the good must be left out. Both loaders then assign _selectedGood only inside the accepted branch, where every following use of _selectedGood still refers to the row being built. I drop the separate test for an empty list, since Contains on an empty list is false anyway.

That leaves the case where nothing is accepted. Then _selectedGood is never assigned by the loop, and it may well be null on a freshly opened control. Passing it to LoadGood would be a gamble at best, and showing any good beside an empty grid would be misleading. So both loaders call LoadGood only when _dtDocDetails has at least one row. Totals, grid refresh and toolbar state proceed as they do now; I am not trying to redefine what an entirely refused document lets the user do.

Other code may read _selectedGood after loading and assume that it is set. In an entirely refused document it used to hold a refused good and may now hold nothing. That should match the state of a control in which no good has been picked yet, which the rest of the control probably copes with already, but it has to be checked in the code that reacts to grid and count changes.

Orders are unaffected by the stock-taking part, because the test returns false straight away when _isOrder is set, just as the present condition does. An order can still contain a good that no longer loads, and there the discount correction matters too: that row's saved discount is now taken out of the header total even though the row is passed over. For sales, the warning keeps its wording, its title and its icon, and it still appears once for each refused row.

The comments need care, because several of them describe the faulty behaviour as fact. The one on minusDiff says skipped rows add nothing, the one on _selectedGood says it takes rejected goods too, and the one on the invoice discount speaks loosely of row discounts. Each has to say what now holds. The worked example of 1,000 plus 500 and 2,000 moves along with the sum it explains.

A test should pin the discount down with the two-row document above, once with the second group under stock-taking and once without, and expect 5,000 both times. It should repeat the case with a good that fails to load. For the selection, a document ending in a refused good should leave the last accepted good selected, through both loaders, and a fully refused one should not call for any good to be displayed. A case with discountGoneToAccount above zero is worth including, since that term is subtracted in the same expression.

@@ -157,9 +157,10 @@
                 // toolbar as it was.
                 if (dtSaleDetail != null && dtSaleDetail.Rows.Count > 0)
                 {
-                    // Running sum of manual plus automatic discount, counted only for rows that
-                    // are actually added. Skipped rows add nothing.
-                    long minusDiff = 0;
+                    // Manual plus automatic discount of every saved row, including rows skipped
+                    // below. The header total covers those rows too, so leaving them out would
+                    // turn their discount into an invoice discount.
+                    long minusDiff = SumSavedRowDiscounts(dtSaleDetail);
 
                     for (int i = 0; i < dtSaleDetail.Rows.Count; i++)
                     {
@@ -176,21 +177,13 @@
                             Good loadedGood = Good.Load(selectedGoodID);
                             if (loadedGood != null)
                             {
-                                // _selectedGood is replaced by every good that loads, including
-                                // one rejected below for stock-taking. After the loop it holds the
-                                // last loaded good.
-                                _selectedGood = loadedGood;
-                                // For a sale (not an order), a good whose group is in
-                                // _stokTakingGroupsList is refused. A warning box is shown, and
-                                // the prepared row is never added.
-                                if (!_isOrder && _stokTakingGroupsList != null
-                                    && _stokTakingGroupsList.Count > 0 && _stokTakingGroupsList.Contains(_selectedGood.GroupID))
+                                // A good refused for stock-taking gets a warning box, and the
+                                // prepared row is never added.
+                                if (!RefuseGoodInStockTaking(loadedGood))
                                 {
-                                    MyMessageBox.Show("گروه کالای (" + _selectedGood.GoodName + ") در حال انبار گردانی میباشد و امکان فروش آن " +
-                                                      "وجود ندارد", "انبار گردانی", MyMessageBoxIcon.Warning);
-                                }
-                                else
-                                {
+                                    // Only an accepted good becomes _selectedGood. After the loop
+                                    // it holds the good of the last row that was added.
+                                    _selectedGood = loadedGood;
                                     dr[GridColumnsName.GoodCode.ToString()] = _selectedGood.Properties[BaseObjects.GoodCodePropertyID].Value;
                                     dr[GridColumnsName.GoodID.ToString()] = _selectedGood.GoodID;
                                     dr[GridColumnsName.GoodGroupID.ToString()] = _selectedGood.GroupID;
@@ -249,10 +242,6 @@
                                     long.TryParse(dtSaleDetail.Rows[i][Classes.Sale.SaleDetailDocClass.Fields.AutoDiscount.ToString()].ToString(), out autoDiscount);
                                     dr[GridColumnsName.AutoDiscount.ToString()] = autoDiscount;
 
-                                    // Example: one row with manual 1,000 and auto 500, and another
-                                    // with manual 0 and auto 2,000, give minusDiff = 3,500.
-                                    minusDiff += manualDiscount + autoDiscount;
-
                                     // Tax and toll flags default to false. bool.TryParse accepts
                                     // only text like "True" or "false" (in any case), so any other
                                     // property value also gives false.
@@ -312,10 +301,10 @@
                     long.TryParse(dtSaleHeader.Rows[0][Classes.Sale.SaleHeaderDocClass.Fields.DiscountGoneToAccount.ToString()].ToString(), out discountGoneToAccount);
 
                     _bRaiseEvents = false;
-                    // Invoice rial discount = header total − row discounts − amount gone to
-                    // account. Example: 50,000 − 15,000 − 20,000 = 15,000. A zero or negative
-                    // result leaves the control's current value, and events are off while it is
-                    // set.
+                    // Invoice rial discount = header total − discounts of all saved rows − amount
+                    // gone to account. Example: 50,000 − 15,000 − 20,000 = 15,000. A zero or
+                    // negative result leaves the control's current value, and events are off while
+                    // it is set.
                     if (totalDiscount - minusDiff - discountGoneToAccount > 0)
                         nudInvoiceRialDiscount.Value = totalDiscount - minusDiff - discountGoneToAccount;
                     _bRaiseEvents = true;
@@ -325,9 +314,11 @@
                     if (discountGoneToAccount > 0)
                         chkAddDiscountToAccount.Checked = true;
 
-                    // Shows the last loaded good and then the totals. The toolbar goes to Saved
-                    // mode, with plain Save enabled only when saving without printing is allowed.
-                    LoadGood(_selectedGood, false);
+                    // Shows the good of the last added row, or none when every row was skipped,
+                    // and then the totals. The toolbar goes to Saved mode, with plain Save enabled
+                    // only when saving without printing is allowed.
+                    if (_dtDocDetails.Rows.Count > 0)
+                        LoadGood(_selectedGood, false);
                     CalculateTotalAmounts();
                     toolbar1.Mode = ToolbarMode.Saved;
                     toolbar1.SaveAndPrintButtonEnabled = true;
@@ -390,15 +381,11 @@
                             Good loadedGood = Good.Load(selectedGoodID);
                             if (loadedGood != null)
                             {
-                                _selectedGood = loadedGood;
-                                if (!_isOrder && _stokTakingGroupsList != null
-                                    && _stokTakingGroupsList.Count > 0 && _stokTakingGroupsList.Contains(_selectedGood.GroupID))
+                                // As in OpenDocForEdit, a refused good is neither added nor kept
+                                // as _selectedGood.
+                                if (!RefuseGoodInStockTaking(loadedGood))
                                 {
-                                    MyMessageBox.Show("گروه کالای (" + _selectedGood.GoodName + ") در حال انبار گردانی میباشد و امکان فروش آن " +
-                                                      "وجود ندارد", "انبار گردانی", MyMessageBoxIcon.Warning);
-                                }
-                                else
-                                {
+                                    _selectedGood = loadedGood;
                                     dr[GridColumnsName.GoodCode.ToString()] = _selectedGood.Properties[BaseObjects.GoodCodePropertyID].Value;
                                     dr[GridColumnsName.GoodID.ToString()] = _selectedGood.GoodID;
                                     dr[GridColumnsName.GoodGroupID.ToString()] = _selectedGood.GroupID;
@@ -496,7 +483,9 @@
                     // discount is restored, because the temporary table holds only detail rows.
                     RefetchGrid(-1);
                     CalculateRowAmounts(true);
-                    LoadGood(_selectedGood, false);
+                    // No good is shown when every row was skipped.
+                    if (_dtDocDetails.Rows.Count > 0)
+                        LoadGood(_selectedGood, false);
                     // Edit mode with New enabled, unlike the Saved mode set after OpenDocForEdit,
                     // because these rows are not yet a saved document.
                     toolbar1.Mode = ToolbarMode.Edit;
@@ -518,6 +507,45 @@
                 // _dtDocDetails.
                 LogExceptions.LogThis(_className, "OpenUnSavedDoc", ex, true);
             }
+        }
+
+        /// <summary>
+        /// Adds up the manual and automatic discounts of all saved detail rows, whether or not a
+        /// row ends up in the grid. Cells that are empty or not whole numbers count as zero.
+        /// </summary>
+        private static long SumSavedRowDiscounts(DataTable dtSaleDetail)
+        {
+            long sum = 0;
+
+            for (int i = 0; i < dtSaleDetail.Rows.Count; i++)
+            {
+                long manualDiscount;
+                long.TryParse(dtSaleDetail.Rows[i][Classes.Sale.SaleDetailDocClass.Fields.ManualDiscount.ToString()].ToString(), out manualDiscount);
+
+                long autoDiscount;
+                long.TryParse(dtSaleDetail.Rows[i][Classes.Sale.SaleDetailDocClass.Fields.AutoDiscount.ToString()].ToString(), out autoDiscount);
+
+                // Example: one row with manual 1,000 and auto 500, and another with manual 0 and
+                // auto 2,000, give 3,500.
+                sum += manualDiscount + autoDiscount;
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// For a sale (not an order), refuses a good whose group is in _stokTakingGroupsList.
+        /// Shows the warning box and returns true when the good is refused; otherwise returns
+        /// false without showing anything.
+        /// </summary>
+        private bool RefuseGoodInStockTaking(Good good)
+        {
+            if (_isOrder || _stokTakingGroupsList == null || !_stokTakingGroupsList.Contains(good.GroupID))
+                return false;
+
+            MyMessageBox.Show("گروه کالای (" + good.GoodName + ") در حال انبار گردانی میباشد و امکان فروش آن " +
+                              "وجود ندارد", "انبار گردانی", MyMessageBoxIcon.Warning);
+            return true;
         }
 
         /// <summary>
